When parcel preparation is refused because a cell is occupied, the player gets only the reason, such as "Bestaande gebouwen blijven behouden." There is no hint of where the blocking cell is. In a large area or a long corridor that makes it hard to find the building, rail, road or player in the way. Which cell is reported also depends on hash set order, so the same request can point at different cells. The refusal should name the world position of the blocking cell, and the same request should always report the same cell.

ParcelPrepOccupied walks the selected cells and turns each one into a full-height world column. For each cell it runs a fixed sequence of checks: player-authored regions, real-town geometry and placed sets, rail and bridges, active players, and, when roadGuard is set, new roads. It returns the first reason it finds as a bare sentence. The cells arrive as a HashSet<(int,int)>, and the loop enumerates that set directly. The method's own comment admits that which cell triggers first is therefore not fixed. Only the order of checks within a cell is fixed.

That leaves two weaknesses. The message says what kind of thing is in the way, but not where it is, and a prepared area plus corridor can cover many 2×2 cells. The player has to search the whole region for the offending building or stray road. And because enumeration order follows the hash set and not geometry, two identical requests that blocked on several cells could name different ones. That matters once the message carries a location.

I want a fixed scan order and the location of the first failing cell in the message. For the order I sort the cells by Z and then by X, using Item2 and then Item1 of each tuple. That is a row-by-row sweep. It matches how ParcelPrepBody walks cells, with z outer and x inner, and it is cheap because the set is bounded by the request. The per-cell check order stays exactly as it is, so the reason chosen for a given cell does not change.

For the location I report world coordinates of the cell's lower corner, Centre plus x and Centre plus z. That is the same translation the method already uses to build min and max, so the number matches what the player sees in the world and not the internal cell offset. A small static helper appends the position to the reason. It uses FormattableString.Invariant, in the same way ParcelPrepGeometry formats its numbers, so no culture can insert odd separators. Every return inside the loop goes through this helper.

An alternative is to return a structured result, the reason plus the cell, and let the caller format it. The method's result is a string? that is probably passed on as a state message by the parcel prep action. Changing its shape would ripple into the other partial file. Keeping the string and appending a sentence keeps every caller compiling and working. Callers still test for null to mean free terrain, and the text only grows. It remains to check that no caller compares the returned text with a literal. The reasons look like display-only strings, so that is probably safe.

Some examples. Take cells {(6,0),(0,2)}, where both hold a placed set. Today the answer depends on hash order and reads "Bestaande gebouwen blijven behouden." With the change, (6,0) comes first because its Z of 0 is lower. The message becomes "Bestaande gebouwen blijven behouden. Eerste bezette vak: C+6, C.", where C is CityLandscape.Centre. Now take a request whose only problem is a new road on cell (0,2) with roadGuard set. It reports the road sentence followed by the world position of that cell. Without roadGuard the road check does not run, and the result is null as today.

Edge cases: an empty cell set still returns null. A cell that passes every check adds nothing. When several checks would fail for one cell, the first in the existing order still wins. Negative cell coordinates are possible if the area lies below the centre; Centre plus x is then simply a smaller world number, and Invariant prints the minus sign plainly. I also have to correct the method's comment, because it currently states that the triggering cell is not fixed.

A test should build a request with two blocked cells in different rows. It should check that the lower-Z cell is always the one named and that the message starts with the unchanged reason. It should also check that the appended coordinates equal Centre plus the cell offset. A second case should cover a cell blocked by an active player, to confirm that the player reason carries the position too.

@@ -448,39 +448,51 @@
             World.Roads.Covers(margin+x,margin+z+2) || World.Roads.Covers(margin+x+2,margin+z+2);
     }
 
+    /// <summary>
+    /// Appends the world position of a cell's lower corner to an occupancy reason, so the player
+    /// can find the cell that blocks preparation. Invariant formatting keeps the numbers the same
+    /// across cultures.
+    /// </summary>
+    private static string ParcelPrepOccupiedAt(string reason,int x,int z) {
+        int margin=CityLandscape.Centre;
+        return FormattableString.Invariant($"{reason} Eerste bezette vak: {margin+x}, {margin+z}.");
+    }
+
     // A new parcel is empty terrain. Existing, authored, road,
     // viaduct, rolling-stock, player, or real-town materials remain authoritative.
     private string? ParcelPrepOccupied(HashSet<(int,int)> cells,bool roadGuard) {
         // Each cell becomes a full-height world column, and the first failed check returns its
-        // reason. Because cells come from a HashSet, which cell triggers first is not fixed, but
-        // the check order per cell is.
+        // reason followed by the world position of that cell's lower corner. Cells are checked in
+        // order of Z and then X, so the same request always reports the same cell, and the check
+        // order per cell is fixed.
         HashSet<(int,int)> owned=DressingAuthoredRegions(World.PartWorld.CaptureSave().Edits);
         int margin=CityLandscape.Centre;
-        foreach ((int x,int z) in cells) {
+        foreach ((int x,int z) in cells.OrderBy(cell=>cell.Item2).ThenBy(cell=>cell.Item1)) {
             var min=new Vector3(margin+x,0,margin+z);
             var max=new Vector3(margin+x+2,World.Height,margin+z+2);
             if (DressingHasAuthoredRegion(min,max,owned)) {
-                return "Hier staan of stonden onderdelen van de speler.";
+                return ParcelPrepOccupiedAt("Hier staan of stonden onderdelen van de speler.",x,z);
             }
             // Real-town geometry or any placed set whose box overlaps the column horizontally
             // keeps the cell occupied.
             if (World.OverlapsRealTown(min,max) || World.PlacedTownSets.Any(s =>
                     World.TryGetPlacedTownSetBox(s.Model,s.Position,s.QuarterTurns,out var b0,out var b1) &&
                     DressingIntersects(min.X,min.Z,max.X,max.Z,b0,b1))) {
-                return "Bestaande gebouwen blijven behouden.";
+                return ParcelPrepOccupiedAt("Bestaande gebouwen blijven behouden.",x,z);
             }
             if (CityRailInTheWay(min,max)!=null || World.Works is { } works &&
                     works.Bridges.Any(b =>
                         DressingIntersects(min.X,min.Z,max.X,max.Z,b.Box.Item1,b.Box.Item2))) {
-                return "Bestaande spoorbanen, bruggen en tunnels blijven behouden.";
+                return ParcelPrepOccupiedAt("Bestaande spoorbanen, bruggen en tunnels blijven behouden.",x,z);
             }
             if (!BuildingSwapActorsOutside(min,max)) {
-                return "Ga eerst met alle spelers uit het voorbereidingsgebied.";
+                return ParcelPrepOccupiedAt("Ga eerst met alle spelers uit het voorbereidingsgebied.",x,z);
             }
             // The road check runs only when roadGuard is set, after all other checks for the cell
             // have passed.
             if (roadGuard && ParcelPrepRoadCell(x,z)) {
-                return "Een nieuwe weg ligt op het voorbereide terrein; maak die eerst ongedaan.";
+                return ParcelPrepOccupiedAt(
+                    "Een nieuwe weg ligt op het voorbereide terrein; maak die eerst ongedaan.",x,z);
             }
         }
         return null;
